Every fixture in the honorarios and ingresos tests uses a single counterparty, so nothing shows that one provider's boletas, book rows and last accounts stay separate from another's. GrabaModifDetalle(true) spreads a new account to "the same provider", Elimina deletes by number, and the last-account lookups are per counterparty, yet none of this is checked against a second provider. The retention test claims rounding to the peso but only uses amounts that divide exactly. The suite should seed a second provider and check that both providers stay apart, and it should add retention cases whose split really needs rounding.

The fixture built by Maestros seeds exactly one counterparty. There is one Clientes row for Proveedor, one row in PROVEED.DBF, and the Boleta helper hard-codes FacRutPro_ = Proveedor and FacDv_ = "5". The doc comment on Proveedor even says it is the counterparty of every boleta. So every check in the suite that says something about "the same provider" passes just as well if the code ignores the provider. The round-trip test calls GrabaModifDetalle(true) and states that the new account reaches boleta 55 of the same provider. If the update touched every boleta of the month, the test would still pass. The same holds for Elimina, for the folio numbering, for the per-counterparty rows in ClassUltimaCta, and for RecuperaUltCtaCc on the ingresos side.

The fix is a second provider that lives beside the first one in every master, plus tests that put boletas of both providers into the same month and check that each one keeps its own data. For the rut I need a number whose verification digit differs from 5, so a mix-up also shows in REDIGPRO and in the validator message. For 9876543 the modulo-11 weights 2,3,4,5,6,7,2 applied from the right give 6+12+20+30+42+56+18 = 184. 184 mod 11 is 8, and 11 − 8 = 3, so the digit is 3. I keep it as a constant Otro with OtroDv "3". I seed it in Clientes as ANA SOTO and in PROVEED.DBF with its own default account 4010210. That way the base join for NOMBRE gives "ANA SOTO" and a dBase lookup finds a row for it. I avoid 11111111 and 22222222 because the last-accounts test already uses them as counterparties with and without a row.

Adding a second PROVEED.DBF row and a second Clientes row should leave the existing tests as they are. The SII sheet only carries 12.345.678-5, the DBF books only hold Proveedor, and the base book tests only save boletas for Proveedor. Otro only appears where a new test creates it. Prueba.Dbf already takes several row arrays, as LibroDbf shows with the two HOD lines, so the extra row needs no new helper.

The Boleta helper gains two optional parameters, the counterparty and its digit, which default to Proveedor and "5". Every current call such as Boleta(55) keeps its meaning. I considered a separate helper for the second provider, but it would repeat the whole body only to change two initialiser values. The Ingreso helper cannot take optional parameters after its params array. For the ingresos test I use a small local function instead, and it also sets FacTotal_, which the Ingreso helper leaves alone.

The first new test saves boletas 55 and 56 for Proveedor and a boleta 55 for Otro. The shared number means only the counterparty tells the two boletas 55 apart. It then reads Otro's boleta, runs GrabaModifDetalle(true) from Proveedor's boleta 56 with account 2010300, and reads DetalleHonorarios straight from the base filtered by DetRutPro. This is the same TablaConFiltro pattern as the account-change test, listing account:amount per row. Proveedor's rows must all start with 2010300. Otro's rows must still read "4010100:60000" and "4010100:40000". Then it deletes Proveedor's boleta 55 and checks that SiExisteDocumento is false for that one and still true for Otro's boleta 55, with its lines unchanged. If the delete matched on the number alone, the second check would fail. The test also checks that Otro's last accounts are the ones its own boleta saved, 4010100 for the line and 2010300 for the header.

The second new test covers the month book. One boleta per provider goes into month 3. The first one takes folio 30001, and the round-trip test already says the next saved boleta gets 30002. I pin that the next one is 30002 even when it belongs to the other provider, because the folio belongs to the book and not to the counterparty. LibroHonorarios must then return two header rows. I look each one up by NOMBRE and check its REDIGPRO: "5" for JUAN PEREZ and "3" for ANA SOTO. Both boletas withheld 14750, so both must show the 13750 plus 1000 split. The detail must hold four lines adding up to 200000.

The validator test already checks the Rut validator for Proveedor with a wrong digit. I extend it at the end: set FacRutPro_ to Otro, check that digit 5 now fails with "digito correcto es 3" in ClassParametros.Mensaje, and that OtroDv passes. This shows that the expected digit is computed from the rut it is given and not from a fixed value.

On the ingresos side, the new test saves ingreso 1 for Proveedor with receivable 1010310 and income 3010100. It saves ingreso 2 for Otro with 1010320 and 3010200. The book detail must add up to 80000. RecuperaUltCtaCc, fed the PROVEED table from the dBase connection as in the existing ingresos test, must return "3010100" for Proveedor and "3010200" for Otro. UltimasCtas("Ingresos", false) reads the receivable account like Ventas. It must give 1010310 for Proveedor and 1010320 for Otro. The existing header-only test shows that an ingreso's header account lands in UltClieCobrar_, so this lookup is the right place to see the separation.

The header-only test gets the same treatment on the honorarios side. Reading boleta 60 under Otro must find nothing, although Proveedor already has a boleta 60. After saving it with account 2010320, Otro's row must hold UltHonorXpagar_ 2010320. Recupera on Proveedor's row must still give 2010310.

The retention test is named after rounding to the peso, but each case is 100000 gross. At that amount 13.75 %, 1 %, 14.5 %, 3 % and 17 % all come out whole, so no rounding ever happens. I add 123457 gross for each year, again on both classes. For 2025 the withheld amount is 17.5 % of 123457, 21604.975, rounded to 21605, which leaves 101852 to pay. The two parts are 17901.265 and 3703.71, so rounding gives { 17901, 3704 }, which adds back to 21605. For 2024, with the 10 March date the book tests use, 14.75 % gives 18209.9075 → 18210, and the parts 16975.3375 and 1234.57 give { 16975, 1235 }. For 2028 the 17 % gives 20987.69 → 20988, and the expected pair is { 20988, 0 }.

These expectations do not depend on which way RetPresSolidario computes the pair. Rounding each rate on the gross amount and subtracting the rounded retention from the withheld amount give the same numbers here. Plain truncation would give 1234 for the 2024 loan, and the parts would no longer add up to 18210. That is exactly the difference the test name promises to catch.

Several comments become wrong and need fixing. The file header says Maestros seeds "the provider". The Proveedor summary calls it the counterparty of every boleta. The Boleta summary describes a helper without parameters. The PROVEED.DBF comment only mentions one row. I reword each one to match, and add a line in the header saying that the tests also check that one provider's boletas and accounts never reach the other. No existing assertion is weakened or removed. The new checks only add cases next to the existing ones.

@@ -1,10 +1,11 @@
 /*
  * Runs the honorarios and ingresos books end to end against a fresh base and dBase files built by
- * Prueba. Maestros seeds the provider, the accounts and the cost center both in the database and
+ * Prueba. Maestros seeds two providers, the accounts and the cost center both in the database and
  * in the DBF masters. The DBF names carry a " DBF" suffix, so a test can tell which source
  * answered. Boleta and Ingreso call RecuperaBoleta before they set fields and add lines. The tests
  * then save, read back, modify and delete boletas, import an SII sheet, export fixed-width files,
- * copy DBF books into the base and check the last accounts kept per counterparty.
+ * copy DBF books into the base and check the last accounts kept per counterparty, including that
+ * the boletas and accounts of one provider never reach the other.
  */
 using System;
 using System.Data;
@@ -19,10 +20,17 @@
     public class HonorariosTests
     {
         /// <summary>
-        /// The counterparty of every boleta; its digit is 5 in the masters, in the SII row and in
-        /// the validator message.
+        /// The main counterparty, used by every boleta unless a test names Otro; its digit is 5 in
+        /// the masters, in the SII row and in the validator message.
         /// </summary>
         private const int Proveedor = 12345678;
+        /// <summary>
+        /// A second counterparty, seeded as ANA SOTO in Clientes and PROVEED.DBF; its digit is 3,
+        /// so a mix-up with Proveedor shows in the digit as well as in the name.
+        /// </summary>
+        private const int Otro = 9876543;
+        /// <summary>Verification digit of Otro.</summary>
+        private const string OtroDv = "3";
         /// <summary>
         /// The company value, as text, for the ClassHonorarios and ClassIngHonorarios constructors
         /// and for the DetRutEmpresa column.
@@ -37,6 +45,8 @@
             Prueba.CreaTablas();
             ClassBaseDatos Bd = new ClassBaseDatos();
             Bd.Graba(Bd.SqlGraba("Clientes", new string[,] { { "CRut", Proveedor.ToString(), "Numero" }, { "CNombreRs", "JUAN", "Caracter" }, { "CApPaterno", "PEREZ", "Caracter" }, { "CApMaterno", "", "Caracter" } }, "INSERT", "", false));
+            // Otro is named ANA SOTO, so a book row can be matched to its provider by NOMBRE.
+            Bd.Graba(Bd.SqlGraba("Clientes", new string[,] { { "CRut", Otro.ToString(), "Numero" }, { "CNombreRs", "ANA", "Caracter" }, { "CApPaterno", "SOTO", "Caracter" }, { "CApMaterno", "", "Caracter" } }, "INSERT", "", false));
             Bd.Graba(Bd.SqlGraba("CentroCosto", new string[,] { { "CcCodigo", "200", "Numero" }, { "CcNombre", "TIENDA", "Caracter" } }, "INSERT", "", false));
             // The accounts go into the base plan, so a base-backed NombreCtaCc answers
             // "HONORARIOS", while PLCUENT.DBF below answers "HONORARIOS DBF" on the dBase path.
@@ -46,8 +56,10 @@
             Prueba.Dbf(Path.Combine(Datos, "CECOSTO.DBF"), new[] { "COSCODI N 4", "COSNOMB C 20" }, new object[] { 200, "TIENDA DBF" });
             // PROVEED.DBF gives the provider the default account 4010200, which the SII import
             // copies into Cuenta; it differs from the book accounts, so its source is visible.
+            // Otro has its own row with digit 3 and default account 4010210.
             Prueba.Dbf(Path.Combine(Datos, "PROVEED.DBF"), new[] { "MAEPRUT N 9", "MAEPDIV C 1", "MAEPAPE C 20", "MAEPAPM C 20", "MAEPRAS C 40", "MAEPCTA N 8" },
-                new object[] { Proveedor, "5", "PEREZ", "", "JUAN", 4010200 });
+                new object[] { Proveedor, "5", "PEREZ", "", "JUAN", 4010200 },
+                new object[] { Otro, OtroDv, "SOTO", "", "ANA", 4010210 });
             // MAEP_10.DBF supplies 2010300, which the DBF transfer puts into FacCuenta.
             Prueba.Dbf(Path.Combine(Datos, "MAEP_10.DBF"), new[] { "MAEPRUT N 9", "MAEPRAS C 40", "MAEPCHXP N 8" }, new object[] { Prueba.Rut, "EMPRESA", 2010300 });
             return Datos;
@@ -68,12 +80,13 @@
         }
 
         /// <summary>
-        /// Builds boleta Numero for month 3, calling RecuperaBoleta first so Existe_ and the detail
-        /// table match the base; lines of 60000 and 40000 balance the 100000 total.
+        /// Builds boleta Numero of Contraparte, whose digit is Dv, for month 3, calling
+        /// RecuperaBoleta first so Existe_ and the detail table match the base; lines of 60000 and
+        /// 40000 balance the 100000 total. Without the last two arguments it is Proveedor's.
         /// </summary>
-        private static ClassHonorarios Boleta(long Numero)
-        {
-            ClassHonorarios Hon = new ClassHonorarios(Rut, "3", "2024", false) { FacRutPro_ = Proveedor, FacDv_ = "5", FacAfe_ = 1, FacNumero_ = Numero };
+        private static ClassHonorarios Boleta(long Numero, int Contraparte = Proveedor, string Dv = "5")
+        {
+            ClassHonorarios Hon = new ClassHonorarios(Rut, "3", "2024", false) { FacRutPro_ = Contraparte, FacDv_ = Dv, FacAfe_ = 1, FacNumero_ = Numero };
             Hon.RecuperaBoleta();
             Hon.FacFechaEm_ = new DateTime(2024, 3, 10);
             Hon.FacTotal_ = 100000; Hon.FacRetenc_ = 14750; Hon.FacAPago_ = 85250;
@@ -163,6 +176,47 @@
         }
 
         [Fact]
+        public void LasBoletasDeOtroProveedorNoSeTocanAlModificarNiEliminar()
+        {
+            Maestros();
+            // Proveedor holds boletas 55 and 56; Otro holds a boleta 55 of its own, so only the
+            // counterparty tells the two boletas 55 apart.
+            Assert.True(Boleta(55).GrabaBoleta());
+            Assert.True(Boleta(56).GrabaBoleta());
+            Assert.True(Boleta(55, Otro, OtroDv).GrabaBoleta());
+
+            // Reading boleta 55 of Otro finds its own header and its two lines.
+            ClassHonorarios Ajena = new ClassHonorarios(Rut, "3", "2024", false) { FacRutPro_ = Otro, FacAfe_ = 1, FacNumero_ = 55 };
+            Ajena.RecuperaBoleta();
+            Assert.True(Ajena.Existe_);
+            Assert.Equal(2, Ajena.TablaDetalle_.Rows.Count);
+
+            // With true the new account spreads from boleta 56 to the other boletas of Proveedor
+            // only; the lines of Otro keep 4010100 and their amounts.
+            ClassHonorarios Hon = new ClassHonorarios(Rut, "3", "2024", false) { FacRutPro_ = Proveedor, FacAfe_ = 1, FacNumero_ = 56 };
+            Hon.RecuperaBoleta();
+            Hon.DetCuenta_ = 2010300; Hon.DetCc_ = 0;
+            Assert.True(Hon.GrabaModifDetalle(true));
+            // Lists the detail rows of one counterparty as account:amount.
+            Func<int, string[]> Cuentas = Contraparte => new ClassBaseDatos().TablaConFiltro("DetalleHonorarios", "SELECT * FROM DetalleHonorarios WHERE DetRutPro = " + Contraparte).Rows.Cast<DataRow>().Select(R => R["DetCuenta"] + ":" + R["DetNet"]).ToArray();
+            Assert.True(Cuentas(Proveedor).All(L => L.StartsWith("2010300:")));
+            Assert.Equal(new[] { "4010100:60000", "4010100:40000" }, Cuentas(Otro));
+
+            // The last accounts of Otro are the ones its own boleta saved.
+            ClassUltimaCta Ultima = new ClassUltimaCta { UltEmpresa_ = Prueba.Rut, UltCliente_ = Otro };
+            Assert.Equal(4010100, Ultima.UltimasCtas("Honorarios", true));
+            Assert.Equal(2010300, Ultima.UltimasCtas("Honorarios", false));
+
+            // Deleting boleta 55 of Proveedor leaves boleta 55 of Otro and its lines in place.
+            ClassHonorarios Propia = new ClassHonorarios(Rut, "3", "2024", false) { FacRutPro_ = Proveedor, FacAfe_ = 1, FacNumero_ = 55 };
+            Propia.RecuperaBoleta();
+            Assert.True(Propia.Elimina());
+            Assert.False(new ClassHonorarios(Rut, "3", "2024", false) { FacRutPro_ = Proveedor, FacAfe_ = 1, FacNumero_ = 55 }.SiExisteDocumento());
+            Assert.True(new ClassHonorarios(Rut, "3", "2024", false) { FacRutPro_ = Otro, FacAfe_ = 1, FacNumero_ = 55 }.SiExisteDocumento());
+            Assert.Equal(new[] { "4010100:60000", "4010100:40000" }, Cuentas(Otro));
+        }
+
+        [Fact]
         public void LosValidadoresRevisanCuentaNumeroYRut()
         {
             Maestros();
@@ -185,6 +239,12 @@
             // 123 is not in the plan, so the same validator now fails.
             Hon.FacCuenta_ = 123;
             Assert.False(Hon.Validador(Validadores.Cuenta.ToString()));
+            // The expected digit follows the rut: for Otro, 5 fails with a message naming 3.
+            Hon.FacRutPro_ = Otro; Hon.FacDv_ = "5";
+            Assert.False(Hon.Validador(Validadores.Rut.ToString()));
+            Assert.Contains("digito correcto es 3", ClassParametros.Mensaje);
+            Hon.FacDv_ = OtroDv;
+            Assert.True(Hon.Validador(Validadores.Rut.ToString()));
         }
 
         [Fact]
@@ -234,6 +294,30 @@
             Assert.Equal("TIENDA DBF", EnDbf.NombreCtaCc(false, "200"));
             // With no DBF book for 2023 the DataSet holds no tables at all, not empty ones.
             Assert.Empty(new ClassHonorarios(Rut, "3", "2023", true).LibroHonorarios().Tables);
+        }
+
+        [Fact]
+        public void ElLibroDelMesSeparaLasBoletasDeCadaProveedor()
+        {
+            Maestros();
+            Assert.True(Boleta(55).GrabaBoleta());
+            // Folios follow the order of saving in the month book, whichever the provider.
+            ClassHonorarios DeOtro = Boleta(70, Otro, OtroDv);
+            Assert.True(DeOtro.GrabaBoleta());
+            Assert.Equal(30002, DeOtro.FacFolio_);
+
+            DataSet Libro = new ClassHonorarios(Rut, "3", "2024", false).LibroHonorarios();
+            DataRow[] Encas = Libro.Tables["Encabezamiento"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, Encas.Length);
+            // Each header carries the name and digit of its own provider.
+            Assert.Equal("5", Assert.Single(Encas.Where(R => R["NOMBRE"].ToString() == "JUAN PEREZ"))["REDIGPRO"]);
+            Assert.Equal("3", Assert.Single(Encas.Where(R => R["NOMBRE"].ToString() == "ANA SOTO"))["REDIGPRO"]);
+            // Both boletas withheld 14750, so both show the same 13750 plus 1000 split.
+            Assert.All(Encas, R => Assert.Equal(13750L, R["RERETEN"]));
+            Assert.All(Encas, R => Assert.Equal(1000L, R["REPRESTAMO"]));
+            // The detail holds the two lines of each boleta and adds both totals.
+            Assert.Equal(4, Libro.Tables["Detalle"].Rows.Count);
+            Assert.Equal(200000L, Libro.Tables["Detalle"].Compute("SUM(DCOTOT)", ""));
         }
 
         [Fact]
@@ -396,6 +480,33 @@
         }
 
         [Fact]
+        public void CadaContraparteDeIngresosGuardaSuPropiaUltimaCuenta()
+        {
+            Maestros();
+            // Proveedor and Otro each get one ingreso with its own receivable and income account.
+            void Graba(int Contraparte, long Numero, int Cobrar, int Cuenta, int Monto)
+            {
+                ClassIngHonorarios Ing = new ClassIngHonorarios(Rut, "3", "2024", false) { FacRutPro_ = Contraparte, FacAfe_ = 1, FacNumero_ = Numero };
+                Ing.RecuperaBoleta();
+                Ing.FacTotal_ = Monto; Ing.FacGlosa_ = "Ingreso"; Ing.FacCuenta_ = Cobrar;
+                Ing.DetCuenta_ = Cuenta; Ing.DetNet_ = Monto;
+                Ing.AgregaLinea();
+                Assert.True(Ing.GrabaBoleta());
+            }
+            Graba(Proveedor, 1, 1010310, 3010100, 50000);
+            Graba(Otro, 2, 1010320, 3010200, 30000);
+            Assert.Equal(80000L, new ClassIngHonorarios(Rut, "3", "2024", false).LibroHonorarios().Tables["Detalle"].Compute("SUM(DCOTOT)", ""));
+
+            // The income account comes back per counterparty, with the PROVEED table from dBase.
+            DataTable Proveedores = new Subruti().Tabla("PROVEED", "", ClassParametros.ConexionDbf);
+            Assert.Equal("3010100", new ClassClientes().RecuperaUltCtaCc(Proveedor.ToString(), ref Proveedores, Libros.Ingresos.ToString(), true, false));
+            Assert.Equal("3010200", new ClassClientes().RecuperaUltCtaCc(Otro.ToString(), ref Proveedores, Libros.Ingresos.ToString(), true, false));
+            // So do the receivable header accounts, which Ingresos reads like Ventas.
+            Assert.Equal(1010310, new ClassUltimaCta { UltEmpresa_ = Prueba.Rut, UltCliente_ = Proveedor }.UltimasCtas("Ingresos", false));
+            Assert.Equal(1010320, new ClassUltimaCta { UltEmpresa_ = Prueba.Rut, UltCliente_ = Otro }.UltimasCtas("Ingresos", false));
+        }
+
+        [Fact]
         public void CambiarLaCuentaDeUnaBoletaConservaLosMontosDeSusLineas()
         {
             Maestros();
@@ -435,6 +546,19 @@
             Ultima.Recupera();
             Assert.Equal(2010310, Ultima.UltHonorXpagar_);
             Assert.Equal(1010310, Ultima.UltClieCobrar_);
+
+            // Boleta 60 of Otro is a different boleta; saved with another header account, it is
+            // kept under Otro's rut and Proveedor's account stays as it was.
+            ClassHonorarios DeOtro = new ClassHonorarios(Rut, "3", "2024", false) { FacRutPro_ = Otro, FacAfe_ = 1, FacNumero_ = 60 };
+            DeOtro.RecuperaBoleta();
+            Assert.False(DeOtro.Existe_);
+            DeOtro.FacGlosa_ = "Sin líneas"; DeOtro.FacCuenta_ = 2010320;
+            Assert.True(DeOtro.GrabaBoleta());
+            ClassUltimaCta UltimaOtro = new ClassUltimaCta { UltEmpresa_ = Prueba.Rut, UltCliente_ = Otro };
+            UltimaOtro.Recupera();
+            Assert.Equal(2010320, UltimaOtro.UltHonorXpagar_);
+            Ultima.Recupera();
+            Assert.Equal(2010310, Ultima.UltHonorXpagar_);
         }
 
         [Fact]
@@ -447,11 +571,23 @@
             // splits into 14500 and 3000, the same in both classes.
             Assert.Equal(new long[] { 14500, 3000 }, new ClassHonorarios(Rut, "3", "2025", false).RetPresSolidario(100000, 17500, 82500, Fecha));
             Assert.Equal(new long[] { 14500, 3000 }, new ClassIngHonorarios(Rut, "3", "2025", false).RetPresSolidario(100000, 17500, 82500, Fecha));
+            // On 123457 the 21605 withheld splits into 17901.265 and 3703.71, which round to 17901
+            // and 3704 and still add up to 21605.
+            Assert.Equal(new long[] { 17901, 3704 }, new ClassHonorarios(Rut, "3", "2025", false).RetPresSolidario(123457, 21605, 101852, Fecha));
+            Assert.Equal(new long[] { 17901, 3704 }, new ClassIngHonorarios(Rut, "3", "2025", false).RetPresSolidario(123457, 21605, 101852, Fecha));
             // Desde 2028 rige la última tasa, 17 %.
             Fecha = new DateTime(2028, 3, 10);
             // For 2028 the whole 17000 stays as retention and the loan part is 0.
             Assert.Equal(new long[] { 17000, 0 }, new ClassHonorarios(Rut, "3", "2028", false).RetPresSolidario(100000, 17000, 83000, Fecha));
             Assert.Equal(new long[] { 17000, 0 }, new ClassIngHonorarios(Rut, "3", "2028", false).RetPresSolidario(100000, 17000, 83000, Fecha));
+            // 17 % of 123457 is 20987.69, withheld as 20988 with no loan part.
+            Assert.Equal(new long[] { 20988, 0 }, new ClassHonorarios(Rut, "3", "2028", false).RetPresSolidario(123457, 20988, 102469, Fecha));
+            Assert.Equal(new long[] { 20988, 0 }, new ClassIngHonorarios(Rut, "3", "2028", false).RetPresSolidario(123457, 20988, 102469, Fecha));
+            // In 2024 the 18210 withheld on 123457 splits into 16975.3375 and 1234.57: the loan
+            // rounds up to 1235, so the parts add up to 18210 and not to 18209.
+            Fecha = new DateTime(2024, 3, 10);
+            Assert.Equal(new long[] { 16975, 1235 }, new ClassHonorarios(Rut, "3", "2024", false).RetPresSolidario(123457, 18210, 105247, Fecha));
+            Assert.Equal(new long[] { 16975, 1235 }, new ClassIngHonorarios(Rut, "3", "2024", false).RetPresSolidario(123457, 18210, 105247, Fecha));
         }
 
         [Fact]
